The check for whether a weld line end lies on a plate is spelled out twice in SurfaceCutAllWelds, with the same two tolerances and double-negated "outside" flags each time. If one copy is adjusted and the other is not, creating welds and moving welds will disagree about the same point. Make the rule live in one place and read positively, with every weld result unchanged.

Two places ask the same question about a point. `WeldBeams` asks it for the projected ends `pt2` and `pt3` to decide whether the projected line gets clipped, and `IntersectAndArePartOfPlateOutline` asks it for the two ends of a segment. Each calls `GeomOperation.GetPointPosition` with 1e-05, 0.0001 and false, then names an end "outside" when the result is neither `OnEdge` nor `Inside`. Only a comment says that the tolerances are meant to match, so nothing stops them drifting apart.

The flags are also phrased the wrong way round for their use. Both conditions immediately negate them: `!startOutside || !endOutside` in one place and `!startOutside && !endOutside` in the other. The question that matters is whether an end is on the plate, so I want a single private predicate that answers that for one point and owns the tolerances. The two call sites then differ only in what really differs, which is "either end" against "both ends".

Calling `IntersectAndArePartOfPlateOutline` from `WeldBeams` looks tempting, but it would be wrong, because it demands both ends while the clipping branch needs only one. Take a segment whose start is `Inside` and whose end gives a result that is neither `Inside` nor `OnEdge`. Today `startOutside` is false and `endOutside` is true, so `WeldBeams` enters the clipping branch while the segment test returns false. With a per-point predicate the answers are true and false: the "or" still clips and the "and" still returns false. With both ends off the plate, both conditions are false before and after, so the projected line is kept as it is. An end reported as `OnEdge` counts as on the plate in both versions.

The predicate takes the plate and the point and reads `plate.Region.Outline` itself, so a caller cannot hand it some other line. In `WeldBeams` I leave the `plateOutline` local alone, since the clipping step probably needs it as well. I also store both answers in locals before combining them. Both ends are evaluated today whatever the first one gives, and keeping that means that a failure in the second lookup still surfaces exactly as it does now. The remark about shared tolerances moves to the predicate, where it describes something the code enforces, and the comment above the clipping condition only has to explain the condition.

Nothing public changes, so callers should notice nothing. A test worth having covers the four combinations of start and end on or off the plate, plus an end exactly on the boundary. It should pin that one end on the plate is enough to clip a new weld line, while a segment counts as part of the outline only when both ends are on it.

@@ -180,15 +180,12 @@
 							linesList.Add((belongs, doesntBelong));
 
 							var plateOutline = plateDoesntBelongToBeam_inWeld.Region.Outline;
-							var dObestupnost = GeomOperation.GetPointPosition(plateOutline, pt2, 1e-05, 0.0001, false);
-							var dObestupnost2 = GeomOperation.GetPointPosition(plateOutline, pt3, 1e-05, 0.0001, false);
-							// An end counts as outside unless the outline test reports it inside
-							// or on an edge. The line is clipped and trimmed only when at least
-							// one end is inside or on the edge; when both ends are outside, the
+							// The line is clipped and trimmed only when at least one end is inside
+							// the outline or on its edge; when both ends are outside, the
 							// projected line is kept as it is.
-							bool startOutside = dObestupnost != IntersectionResults.OnEdge && dObestupnost != IntersectionResults.Inside;
-							bool endOutside = dObestupnost2 != IntersectionResults.OnEdge && dObestupnost2 != IntersectionResults.Inside;
-							if (!startOutside || !endOutside)
+							bool startOnPlate = IsWithinPlateOutline(pt2, plateDoesntBelongToBeam_inWeld);
+							bool endOnPlate = IsWithinPlateOutline(pt3, plateDoesntBelongToBeam_inWeld);
+							if (startOnPlate || endOnPlate)
 							{
 								var plateLcs = plateDoesntBelongToBeam_inWeld.LCS;
 								IPoint3D ptOnPlane = plateLcs.TransformToLCS(pt2);
@@ -677,23 +674,25 @@
 		}
 
 		/// <summary>
-		/// Tests both ends of a segment against the plate's outer outline only; openings are not
-		/// considered. The tolerances are the same ones WeldBeams uses for its outline test.
+		/// Tests one point against the plate's outer outline only; openings are not considered. A
+		/// point on the boundary counts as within. All outline tests of weld line ends share these
+		/// tolerances.
+		/// </summary>
+		private static bool IsWithinPlateOutline(IPoint3D point, IPlate plate)
+		{
+			var position = GeomOperation.GetPointPosition(plate.Region.Outline, point, 1e-05, 0.0001, false);
+			return position == IntersectionResults.OnEdge || position == IntersectionResults.Inside;
+		}
+
+		/// <summary>
+		/// True only when both ends of the segment are within the plate's outer outline.
 		/// </summary>
 		private static bool IntersectAndArePartOfPlateOutline(ISegment3D weldGeometryLine, IPlate plate)
 		{
-			var weldStartPoint = weldGeometryLine.StartPoint;
-			var weldEndPoint = weldGeometryLine.EndPoint;
-
-			var edge_Surf1 = GeomOperation.GetPointPosition(plate.Region.Outline, weldStartPoint, 1e-05, 0.0001, false);
-			var edge_Surf2 = GeomOperation.GetPointPosition(plate.Region.Outline, weldEndPoint, 1e-05, 0.0001, false);
-
-			var startOutside = edge_Surf1 != IntersectionResults.OnEdge && edge_Surf1 != IntersectionResults.Inside;
-			var endOutside = edge_Surf2 != IntersectionResults.OnEdge && edge_Surf2 != IntersectionResults.Inside;
-
-			// True only when both ends are inside the outline. Ends on the boundary count as
-			// inside.
-			return !startOutside && !endOutside;
+			bool startOnPlate = IsWithinPlateOutline(weldGeometryLine.StartPoint, plate);
+			bool endOnPlate = IsWithinPlateOutline(weldGeometryLine.EndPoint, plate);
+
+			return startOnPlate && endOnPlate;
 		}
 
 		/// <summary>
